The snippet tree in the side bar forgets everything each time it is filled. Pressing the snippet button, or picking another snippet file and coming back, puts every folder back as the file defines it, selects the first entry and scrolls to the top. Anyone working deep in a large snippet file has to find their place again each time.

For as long as the main window lives, the tree should come back as the user left it, separately for each snippet file: opened and closed folders, selected entry and scroll position. Files not opened before should look as they do today, and edits made to a snippet file must still show up. Nothing needs to be saved to the settings.

The snippet tree is thrown away more often than a user would guess. The comment in tbSideButton_Click says the panel rebuilds its file list on every activation, and UpdateSnippetList ends by selecting a combo entry, which fires cmbSnip_SelectedIndexChanged. That handler calls LoadSnippetFromFile, which runs tvSnip.Nodes.Clear() and builds the nodes anew. The handler then sets tvSnip.SelectedNode to tvSnip.Nodes[0]. A plain click on the side bar button therefore costs the user their open folders, their selection and their scroll position, and so does a switch to another file and back.

Take a file whose build leaves a root folder Text closed and a second root folder Tables open. The user opens Text, closes Tables and selects Bold inside Text. After another press of the snippet button, the present code shows Text closed, Tables open and Text selected, since Text is Nodes[0]. What I want is Text open, Tables closed and Bold selected, with the same node at the top of the view.

The obvious shortcut is to skip the load when the combo still names the file that is already in the tree. I decide against it. Reloading on activation is what makes an edited snippet file show up without a restart, and the shortcut would do nothing for switching between two files. The reload stays, and the layout is carried across it.

Carrying the layout across needs a way to recognise a node in a freshly built tree. The TreeNode objects are new each time, so references are useless, and plain index paths would slip as soon as somebody inserts a snippet near the top of the file. I use names instead: each node gets a key made of its parent's key, its own name and the number of earlier siblings with the same name. XML text cannot contain a NUL character, so NUL is a safe separator. Writing it as a bar, Bold in the example has the key |Text|0|Bold|0, and a second Bold in the same folder ends in 1. TreeNode.Name is a natural home for the key, because AddSnippetNodes sets only the caption when it creates the node.

The counting means a look over the existing siblings for each new node. That is quadratic in the number of entries of a single folder, which is acceptable for lists that people write by hand and browse with a mouse.

The next question is which folder states to remember. Storing the state of every folder is simple, but then a snippet author who changes a folder's default in the file would not see the change in that session, even for a folder nobody has touched. So I take a second snapshot right after the build, before anything is restored, and on leaving the tree I keep only the folders that differ from it. In the example both Text and Tables are kept, because both were changed by hand. A third folder left alone is not kept and goes on following the file.

The layout has to be read before Nodes.Clear(), so the call sits at the top of LoadSnippetFromFile, where every load passes through. A field holds the name of the file whose nodes are in the tree. It goes to null as soon as the old layout is stored and gets the new name only once the nodes are complete. If a file cannot be loaded or has no Items node, the early returns leave the field at null and the tree empty, so the next load stores nothing over the layout remembered earlier. A file that is broken for a moment while being edited gets its layout back once it loads again.

tvSnip_BeforeExpand needs attention, because it sets the selection to whatever node is being expanded. That suits a user's click, but during a restore it works against me. Expanding a remembered folder inside a closed one would select it, and the tree control opens the parents of a node it selects, so a folder the user had closed could come open. I add a flag that makes the handler step aside while a layout is put back, and reset it in a finally block so that an exception cannot leave the handler switched off.

The flag matters for the selection as well. Suppose Bold was selected in a folder that was open only by default, and the file is then changed to have that folder closed. Selecting Bold opens the folder, and without the flag the handler would move the selection to the folder in the middle of that step. With it, the folder opens and Bold stays selected.

I split the restore in two. Folders are put back inside LoadSnippetFromFile, before EndUpdate, so the tree does not visibly flip from one layout to the other. Selection and scroll position are put back in cmbSnip_SelectedIndexChanged, where the first node is chosen today, so the two rules do not compete. The selection goes first and the scroll position second, because selecting a node scrolls it into view and would otherwise undo the scroll position.

Entries can vanish between two loads. The lookup follows the key down from the root and, where the trail ends, returns the last node it reached. If Bold is removed from the file, the Text folder is selected. If Text is gone as well, the lookup finds nothing and the first root node is selected, as for any file without a remembered layout. Remembered folders that no longer exist are never matched and so do no harm. A renamed folder counts as a new one and starts with the state the file gives it.

File names index the remembered layouts without regard to case, in line with how Windows treats paths. The layouts live in fields of the form and end with it. I leave the settings alone: the request is about working in one session, and a stored layout would need its own format and clean-up. Settings.General.LastUsedSnippetFile is written exactly as it is now.

For a file opened for the first time nothing changes: there is no layout to apply, the folders stay as the build leaves them, the first root node is selected and the tree takes the focus. A file that yields no nodes still gets neither a selection nor the focus. The signatures of LoadSnippetFromFile and AddSnippetNodes also stay as they are, so any other call to them compiles unchanged.

A test should pin down the example: open, close and select, load again, and compare both folder states and the selected caption. It should also switch to a second file and back, load a file with two siblings of the same name and select the second, remove the selected entry between two loads, and break the file for one load before repairing it. One more case deserves a check: a folder nobody touched whose default changes in the file must follow the file, while one the user toggled keeps the user's choice.

@@ -3,12 +3,14 @@
  * bar, window title, encoding and line-ending icons and selection-dependent controls, and by
  * turning configured hotkeys into HTML insertions through HlpMain.InsertTag. It also runs the side
  * bar: panels in pnlSide are shown one at a time by matching their Tag to the clicked button's
- * Tag. The snippet panel loads XML snippet files into tvSnip, and plugin panels, tagged with a
+ * Tag. The snippet panel loads XML snippet files into tvSnip and keeps the folder, selection and
+ * scroll state of each file for as long as the form lives. Plugin panels, tagged with a
  * "PLG\0" prefix, forward clicks to their plugin. Plugins add and toggle menu items and side bar
  * panels keyed by plugin ID plus "\0". CheckDocAvail enables or disables document-dependent
  * controls depending on whether any tab is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -263,7 +265,8 @@
 				}
 			}
 
-			// The snippet panel rebuilds its file list on every activation.
+			// The snippet panel rebuilds its file list on every activation; the tree is loaded
+			// again as well, but comes back in the layout the user left it in.
 			if (sTag == "tbSideSnip") UpdateSnippetList();
 			else if (sTag.StartsWith("PLG\0"))
 			{
@@ -354,24 +357,50 @@
 
 		#region " Snippet "
 
+		/// <summary>Layout of the snippet tree as the user left it for one snippet file</summary>
+		private sealed class SnippetTreeState
+		{
+			// Lists by node key only those folders whose state differs from the one the file gave
+			// them; true means expanded.
+			public readonly Dictionary<string, bool> Folders = new Dictionary<string, bool>();
+			// Keys of the selected and of the topmost visible node, null when there was none.
+			public string SelectedKey = null;
+			public string TopKey = null;
+		}
+
+		// Remembered layouts by snippet file name; they are not written to the settings.
+		private readonly Dictionary<string, SnippetTreeState> dSnipTreeStates =
+			new Dictionary<string, SnippetTreeState>(StringComparer.OrdinalIgnoreCase);
+		// Folder states of the loaded file right after the build, before any layout is restored.
+		private readonly Dictionary<string, bool> dSnipFileFolders = new Dictionary<string, bool>();
+		// File whose nodes are in tvSnip, null while the tree belongs to no file.
+		private string sSnipTreeFile = null;
+		// True while a layout is put back, so that tvSnip_BeforeExpand leaves the selection alone.
+		private bool bSnipRestoring = false;
+
 		private void cmbSnip_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The combo text is a file title, so the path becomes snippet folder + title + ".xml";
 			// storing it lets UpdateSnippetList reselect the same file later.
-			LoadSnippetFromFile(Settings.Config.SnippetsPath + cmbSnip.Text + ".xml");
+			string sFileName = Settings.Config.SnippetsPath + cmbSnip.Text + ".xml";
+			LoadSnippetFromFile(sFileName);
 			Settings.General.LastUsedSnippetFile = cmbSnip.Text;
 
-			// After loading, the first root node is selected and the tree focused, if the file
-			// produced any nodes.
+			// After loading, the node selected last time in this file (or else the first root
+			// node) is selected and the tree focused, if the file produced any nodes.
 			if (tvSnip.Nodes.Count > 0)
 			{
-				tvSnip.SelectedNode = tvSnip.Nodes[0];
+				RestoreSnippetSelection(sFileName);
 				tvSnip.Focus();
 			}
 		}
 
 		private void tvSnip_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
+			// While a remembered layout is put back, expanding a folder must not move the
+			// selection, because selecting a node also opens all folders above it.
+			if (bSnipRestoring) return;
+
 			// Selektierten Snippet-Knoten auf expandierten Knoten setzen
 			// unterbindet eine komplette Expandierung
 			tvSnip.SelectedNode = e.Node;
@@ -435,7 +464,8 @@
 			// Lists the titles of the *.xml files directly in the snippet folder, then selects the
 			// last used one or else the first; setting SelectedIndex after the list was cleared
 			// fires cmbSnip_SelectedIndexChanged, which loads that file. With no files the combo
-			// stays empty and the tree is left as it was.
+			// stays empty and the tree is left as it was. Loading the file that is already shown
+			// picks up changes made to it on disk and keeps the layout of the tree.
 			cmbSnip.Items.Clear();
 
 			string[] saDateiListe = Fnc.GetFiles(Settings.Config.SnippetsPath, "*.xml", SearchOption.TopDirectoryOnly);
@@ -456,6 +486,26 @@
 					cmbSnip.SelectedIndex = 0;
 				}
 			}
+		}
+
+		/// <summary>Builds the key that identifies a snippet node across reloads of its file</summary>
+		/// <param name="sName">Name of the node that is about to be added</param>
+		/// <param name="tnParentNode">Parent node, or null for a root node</param>
+		/// <returns>Parent key, name and number of earlier siblings of the same name</returns>
+		private string GetSnippetNodeKey(string sName, TreeNode tnParentNode)
+		{
+			TreeNodeCollection tncSiblings = (tnParentNode == null)? tvSnip.Nodes: tnParentNode.Nodes;
+			string sParentKey = (tnParentNode == null)? "": tnParentNode.Name;
+
+			// Siblings may share a name, so the earlier ones are counted to tell them apart.
+			int iSameName = 0;
+			foreach (TreeNode tnSibling in tncSiblings)
+			{
+				if (tnSibling.Text == sName) iSameName++;
+			}
+
+			// XML text cannot contain "\0", so the separator never clashes with a name.
+			return sParentKey + "\0" + sName + "\0" + iSameName.ToString();
 		}
 
 		/// <summary>Erstelle erstellt für einen XML-Knoten eine Treeview- und Xml-Knoten-Array</summary>
@@ -474,6 +524,8 @@
 				if (sName == null) continue;
 
 				TreeNode tnTreeNode = new TreeNode(sName);
+				// The key has to be built before the node joins its siblings.
+				tnTreeNode.Name = GetSnippetNodeKey(sName, tnParentNode);
 
 				// ToolTipText
 				if (!xmlnChildNode.HasChildNodes)
@@ -534,6 +586,134 @@
 			}
 		}
 
+		/// <summary>Stores the layout of the snippet tree for the file it was loaded from</summary>
+		private void RememberSnippetTree()
+		{
+			// An empty tree says nothing about the layout, so an older one is kept.
+			if (sSnipTreeFile == null || tvSnip.Nodes.Count == 0) return;
+
+			SnippetTreeState State = new SnippetTreeState();
+
+			Dictionary<string, bool> dFolders = new Dictionary<string, bool>();
+			CollectSnippetFolders(tvSnip.Nodes, dFolders);
+			foreach (KeyValuePair<string, bool> kvpFolder in dFolders)
+			{
+				// Folders still in the state the file gave them are left out, so that they follow
+				// the file when its defaults are changed.
+				bool bFileExpanded;
+				if (dSnipFileFolders.TryGetValue(kvpFolder.Key, out bFileExpanded) && bFileExpanded == kvpFolder.Value) continue;
+				State.Folders.Add(kvpFolder.Key, kvpFolder.Value);
+			}
+
+			TreeNode tnSelected = tvSnip.SelectedNode;
+			if (tnSelected != null) State.SelectedKey = tnSelected.Name;
+			TreeNode tnTop = tvSnip.TopNode;
+			if (tnTop != null) State.TopKey = tnTop.Name;
+
+			dSnipTreeStates[sSnipTreeFile] = State;
+		}
+
+		/// <summary>Reads the expanded state of all nodes that have children</summary>
+		/// <param name="tncNodes">Nodes to start with</param>
+		/// <param name="dFolders">Receives the states by node key</param>
+		private void CollectSnippetFolders(TreeNodeCollection tncNodes, Dictionary<string, bool> dFolders)
+		{
+			foreach (TreeNode tnNode in tncNodes)
+			{
+				if (tnNode.Nodes.Count == 0) continue;
+
+				dFolders[tnNode.Name] = tnNode.IsExpanded;
+				CollectSnippetFolders(tnNode.Nodes, dFolders);
+			}
+		}
+
+		/// <summary>Puts the remembered folder states of a file back into the tree</summary>
+		/// <param name="sFileName">Snippet file whose nodes are in the tree</param>
+		private void RestoreSnippetFolders(string sFileName)
+		{
+			SnippetTreeState State;
+			if (!dSnipTreeStates.TryGetValue(sFileName, out State)) return;
+
+			bSnipRestoring = true;
+			try
+			{
+				ApplySnippetFolders(tvSnip.Nodes, State.Folders);
+			}
+			finally
+			{
+				bSnipRestoring = false;
+			}
+		}
+
+		/// <summary>Expands or collapses all nodes that are listed in dFolders</summary>
+		/// <param name="tncNodes">Nodes to start with</param>
+		/// <param name="dFolders">Wanted states by node key</param>
+		private void ApplySnippetFolders(TreeNodeCollection tncNodes, Dictionary<string, bool> dFolders)
+		{
+			foreach (TreeNode tnNode in tncNodes)
+			{
+				if (tnNode.Nodes.Count == 0) continue;
+				ApplySnippetFolders(tnNode.Nodes, dFolders);
+
+				// Folders without an entry keep the state the file gave them.
+				bool bExpanded;
+				if (!dFolders.TryGetValue(tnNode.Name, out bExpanded)) continue;
+
+				// Collapse(true) leaves the states of the nodes below untouched.
+				if (bExpanded) tnNode.Expand();
+				else           tnNode.Collapse(true);
+			}
+		}
+
+		/// <summary>Selects the remembered node of a file and scrolls back to the old place</summary>
+		/// <param name="sFileName">Snippet file whose nodes are in the tree</param>
+		/// <remarks>The tree must have at least one node</remarks>
+		private void RestoreSnippetSelection(string sFileName)
+		{
+			TreeNode tnSelected = null;
+			TreeNode tnTop = null;
+
+			SnippetTreeState State;
+			if (dSnipTreeStates.TryGetValue(sFileName, out State))
+			{
+				tnSelected = FindSnippetNode(tvSnip.Nodes, State.SelectedKey);
+				tnTop = FindSnippetNode(tvSnip.Nodes, State.TopKey);
+			}
+			if (tnSelected == null) tnSelected = tvSnip.Nodes[0];
+
+			bSnipRestoring = true;
+			try
+			{
+				// Selecting scrolls the node into view, so the scroll position comes second.
+				tvSnip.SelectedNode = tnSelected;
+				if (tnTop != null) tvSnip.TopNode = tnTop;
+			}
+			finally
+			{
+				bSnipRestoring = false;
+			}
+		}
+
+		/// <summary>Finds a snippet node by its key</summary>
+		/// <param name="tncNodes">Nodes to start with</param>
+		/// <param name="sKey">Key of the node, may be null</param>
+		/// <returns>The node, its nearest remaining parent folder, or null</returns>
+		private TreeNode FindSnippetNode(TreeNodeCollection tncNodes, string sKey)
+		{
+			if (sKey == null) return null;
+
+			foreach (TreeNode tnNode in tncNodes)
+			{
+				if (tnNode.Name == sKey) return tnNode;
+				// A key starts with the keys of all folders above it, so only one branch can
+				// lead to the node.
+				if (sKey.StartsWith(tnNode.Name + "\0", StringComparison.Ordinal))
+					return FindSnippetNode(tnNode.Nodes, sKey) ?? tnNode;
+			}
+
+			return null;
+		}
+
 		/// <summary>Ladet Snippet-Datei ein und erstellt daraus Snippet-Liste</summary>
 		/// <param name="sFileName">Dateiname der Snippet-Datei</param>
 		private void LoadSnippetFromFile(string sFileName)
@@ -541,6 +721,10 @@
 			// BeginUpdate is matched by EndUpdate on every return path; the tree is cleared first,
 			// so a file that fails to load or has no Items node leaves it empty.
 			tvSnip.BeginUpdate();
+			// The layout has to be read while the old nodes still exist; from here until the new
+			// nodes are complete the tree belongs to no file.
+			RememberSnippetTree();
+			sSnipTreeFile = null;
 			tvSnip.Nodes.Clear();
 
 			// Snippet-File öffnen
@@ -579,6 +763,12 @@
 
 			// XML-Knoten Iterieren
 			AddSnippetNodes(ref Snippets, xmlnItems, null);
+
+			// The states given by the file are noted before the user's own ones are put on top.
+			dSnipFileFolders.Clear();
+			CollectSnippetFolders(tvSnip.Nodes, dSnipFileFolders);
+			sSnipTreeFile = sFileName;
+			RestoreSnippetFolders(sFileName);
 
 			tvSnip.EndUpdate();
 		}
